The popup shown after a trump's quality goes up presents only one newly unlocked skill. If the same rise opens two or three, the others are never mentioned and the first tap closes the popup, so the player misses part of the reward. Every skill the rise opened should be presented, one at a time: a tap on the mask moves to the next skill, and the tap after the last one closes the popup. When there are several, the skill's name should carry its position and the total. A rise that opens one skill or none should look and behave as it does today, and so should star-up.

The quality layout asks getAddSkill for a skill and fills a single block with its icon, name and description. That method walks the old skill list against the new one and returns as soon as it finds an id that was closed and is now open. Any second match is dropped right there, before the view knows it exists.

The mask handler completes the problem: any tap calls CloseView straight away. Even if the view knew about more skills, it has no moment at which to show them. So two things have to change together: the comparison must collect everything, and the tap must be able to mean "next" as well as "close".

Take an old list with skills 5, 6 and 7, where 5 is open and 6 and 7 are closed, and a new list where all three are open. Under the present lines, 5 is skipped because it was already open, 6 matches and is returned, and 7 is never examined. The player reads about 6, taps, and the popup is gone.

With the new lines the comparison yields a list holding 6 and 7. The popup opens on 6, with "(1/2)" after its name. The first tap moves the index to 1 and shows 7 with "(2/2)", and the second tap finds nothing further and closes. Whether the game's configuration really opens two skills in one rise I still have to check, but the data is a list and nothing in the comparison limits it to one.

I considered showing all the skills at once. The view has one icon object, one name label and one description label under its skill block, so that would need cloned blocks and a layout able to grow, and probably a prefab change as well. Paging through the existing block needs no new objects and keeps the popup the same size for any number of skills.

I also considered closing the popup and opening it again for each skill. That would rerun the opening work, including the sound played in HandleAfterOpenView, and HandleBeforeCloseView would clear the stored old trump between steps. Staying inside one opening is simpler, and the sound then marks the upgrade once instead of once per skill.

The player needs some sign that a tap will not close the popup yet. I put the position and total after the skill name, and only when the list holds more than one entry. With a single skill the label gets exactly skillInfo.name, as now. I use round brackets because NGUI labels can read square brackets as markup. A long name plus the counter might run wide in the label, which deserves a look in the running client.

Collecting keeps the present rule for what counts as newly opened: the same id in both lists, closed before, open now. The results follow the order of the old list, so the first page is the very skill the popup shows today. An id that appears only in the new list is still not counted. Changing that would be a separate decision about what the snapshot means, so I leave it alone.

State now outlives the opening handler, so its lifetime matters. OpenView already stores the snapshot and the type before calling the base, and that is the right place to empty the skill list and reset the index too. A star-up opened after a quality popup that was abandoned halfway must not inherit leftover pages, since its first tap would then bring up a skill instead of closing.

I do not rely on the close hook alone for this. TrumpOperationView hides this view by deactivating its game object and calling Clear, and that path may well skip HandleBeforeCloseView. Resetting on open covers it. Resetting before close is still useful: if the mask is tapped while the popup is on its way out, the list is empty and the tap simply asks to close again, as it does now. Destroy drops the list along with the snapshot, for the same reason the snapshot is dropped.

CloseView itself keeps its meaning. Only the mask handler learns about pages; code that calls CloseView directly still closes the popup at once, whatever is left to show. If paging lived inside CloseView, every caller that wants the view gone could find it still open, so I keep the decision in a separate method and say so in a comment on CloseView. The signature of OpenView and both enum values stay as they are, so the calls in TrumpInfoView compile and behave as before.

When a page turns, the labels and icon are rewritten in place and then the skill block is switched off and on. That gives its components a fresh OnEnable with the new content, while everything outside the block is left running. I limit it to the skill block because toggling the whole root would probably restart the background effect on each tap. The icon goes through the same TrumpLogic.setSkillItem call with the same arguments, on an object that is already refilled whenever the popup is reused.

The no-skill case falls out of the same method. With an empty list the index 0 is not below the count, so the block is hidden, exactly as the null branch does today, and the first tap closes. With one skill, index 0 is shown, there is no index 1, and again the first tap closes. Both ordinary cases therefore keep their current look and their single tap.

A test should pin the comparison first: no change gives an empty list, one newly opened skill gives one entry, and the 5, 6, 7 example gives 6 then 7 without 5. After that come the taps: two skills need two taps and show "(1/2)" and then "(2/2)", one skill shows a bare name and needs one tap. The last check is to leave a two-skill popup on its first page, open a star-up, and confirm that the first tap closes it.

@@ -3,10 +3,13 @@
  * stores the earlier TrumpVo snapshot and the upgrade type before opening the base view, so both
  * are set when HandleAfterOpenView runs. That handler plays a sound and looks up the current state
  * of the same trump by id from TrumpMode. It then fills the star-up layout or the quality-up
- * layout side by side with the snapshot. A background effect is loaded asynchronously in Init and
- * attached whenever it arrives. Closing clears TrumpMode's stored old trump, and Destroy drops the
- * local snapshot.
+ * layout side by side with the snapshot. When a quality rise opened several skills, they are shown
+ * one at a time: a tap on the mask moves to the next one, and the tap after the last one closes the
+ * popup. A background effect is loaded asynchronously in Init and attached whenever it arrives.
+ * Closing clears TrumpMode's stored old trump and the list of opened skills, and Destroy drops the
+ * local snapshot and that list.
  */
+using System.Collections.Generic;
 using com.game.module.effect;
 using com.game.module.test;
 using com.game.utils;
@@ -35,6 +38,18 @@
         /// </summary>
         private TrumpVo trumpOldVo;
         private Type type;
+
+        /// <summary>
+        /// Holds every skill the quality rise opened, in the order of the old skill list. It is
+        /// empty when there is no opened skill to show.
+        /// </summary>
+        private List<TrumpNormalSkillVo> addSkills = new List<TrumpNormalSkillVo>();
+
+        /// <summary>
+        /// Position in addSkills of the skill that is on screen now.
+        /// </summary>
+        private int addSkillIndex = 0;
+
         private GameObject goDesc;
         private GameObject goSkill;
         private GameObject goSkillIcon;
@@ -63,15 +78,17 @@
         public override void Destroy()
         {
             trumpOldVo = null;
+            resetAddSkills();
         }
 
         protected override void Init()
         {
             this.mask = FindInChild<UIWidgetContainer>("mask");
-            // Tapping anywhere on the mask dismisses the popup.
+            // Tapping anywhere on the mask shows the next opened skill, or dismisses the popup
+            // when none is left.
             mask.onClick = (go) =>
             {
-                this.CloseView();
+                this.onMaskClick();
             };
 
             goSkill = FindChild("info/skill");
@@ -88,6 +105,19 @@
             com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(com.game.utils.UrlUtils.GetUIEffectUrl("30017"), this.BgEffectCreatedCallback, null, true, true, false);
         }
 
+        /// <summary>
+        /// Moves on to the next opened skill while there is one, and closes the popup otherwise.
+        /// </summary>
+        private void onMaskClick()
+        {
+            if (hasNextAddSkill())
+            {
+                showNextAddSkill();
+            }else{
+                this.CloseView();
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
             com.game.sound.SoundMgr.Instance.PlayUIAudio("3017", 0, false);
@@ -111,6 +141,8 @@
             base.HandleBeforeCloseView();
             // Clears the shared old-trump record so a later popup cannot reuse it.
             Singleton<TrumpMode>.Instance.trumpVoOld = null;
+            // A tap that lands while the popup is closing must not bring up another skill.
+            resetAddSkills();
         }
 
         private void BgEffectCreatedCallback(GameObject obj)
@@ -137,6 +169,10 @@
             NGUITools.SetLayer(effectUI, LayerMask.NameToLayer("TopUI"));
         }
 
+        /// <summary>
+        /// Closes the popup at once, even when opened skills are still waiting to be shown. Only
+        /// a tap on the mask steps through them.
+        /// </summary>
         public override void CloseView()
         {
             base.CloseView();
@@ -146,6 +182,9 @@
         {
             this.trumpOldVo = oldVo;
             this.type = type;
+            // The popup may have been hidden halfway through its skills without a regular close,
+            // so each opening starts from an empty list.
+            resetAddSkills();
             base.OpenView();
         }
 
@@ -172,36 +211,102 @@
             this.spTitle.spriteName = "pinjietisheng";
 
             goDesc.SetActive(false);
-            // Only one unlocked skill is shown; the whole skill block hides when the quality rise
-            // opened none.
-            TrumpNormalSkillVo skillVo = getAddSkill(oldVo, newVo);
-            if (skillVo == null)
+            // The popup starts with the first opened skill; taps on the mask lead to the others.
+            addSkills = getAddSkills(oldVo, newVo);
+            addSkillIndex = 0;
+            showAddSkill();
+        }
+
+        /// <summary>
+        /// Fills the skill block with the skill at addSkillIndex. The whole block hides when the
+        /// quality rise opened none.
+        /// </summary>
+        private void showAddSkill()
+        {
+            if (addSkillIndex >= addSkills.Count)
             {
                 goSkill.SetActive(false);
-            }else{
-                goSkill.SetActive(true);
-                TrumpLogic.setSkillItem(skillVo.skillInfo, goSkillIcon, false, false);
-                this.labelSkillName.text = skillVo.skillInfo.name;
-                this.labelSkillDesc.text = skillVo.skillInfo.desc;
-            }
-        }
-
-        /// <summary>
-        /// Compares every old skill against every new one and returns the first whose id matches
-        /// and which went from closed to open. For example, if skill 5 was closed before and is
-        /// open now, the new entry for 5 is returned. The method returns null when nothing changed
-        /// or a list is empty.
-        /// </summary>
-        private TrumpNormalSkillVo getAddSkill(TrumpVo oldVo, TrumpVo newVo)
-        {
+                return;
+            }
+
+            TrumpNormalSkillVo skillVo = addSkills[addSkillIndex];
+            goSkill.SetActive(true);
+            TrumpLogic.setSkillItem(skillVo.skillInfo, goSkillIcon, false, false);
+            this.labelSkillName.text = getAddSkillTitle(skillVo);
+            this.labelSkillDesc.text = skillVo.skillInfo.desc;
+        }
+
+        /// <summary>
+        /// Returns the plain skill name for a single opened skill. With several, the position and
+        /// the total follow the name, for example "(1/2)".
+        /// </summary>
+        private string getAddSkillTitle(TrumpNormalSkillVo skillVo)
+        {
+            if (addSkills.Count <= 1)
+            {
+                return skillVo.skillInfo.name;
+            }
+            return string.Format("{0} ({1}/{2})", skillVo.skillInfo.name, addSkillIndex + 1, addSkills.Count);
+        }
+
+        private bool hasNextAddSkill()
+        {
+            return addSkillIndex + 1 < addSkills.Count;
+        }
+
+        private void showNextAddSkill()
+        {
+            addSkillIndex++;
+            showAddSkill();
+
+            // Re-enables only the skill block with its new content; the rest of the popup keeps
+            // running.
+            goSkill.SetActive(false);
+            goSkill.SetActive(true);
+        }
+
+        private void resetAddSkills()
+        {
+            addSkills.Clear();
+            addSkillIndex = 0;
+        }
+
+        /// <summary>
+        /// Collects the new entry of every skill that went from closed to open, in the order of
+        /// the old list. For example, if skills 6 and 7 were closed before and are open now, the
+        /// new entries for 6 and 7 are returned. The list is empty when nothing changed.
+        /// </summary>
+        private List<TrumpNormalSkillVo> getAddSkills(TrumpVo oldVo, TrumpVo newVo)
+        {
+            List<TrumpNormalSkillVo> result = new List<TrumpNormalSkillVo>();
             foreach (TrumpNormalSkillVo old in oldVo.normalSkillList)
             {
-                foreach (TrumpNormalSkillVo now in newVo.normalSkillList)
+                // A skill that was open before is not news.
+                if (old.isOpen)
                 {
-                    if (old.id == now.id && !old.isOpen && now.isOpen)
-                    {
-                        return now;
-                    }
+                    continue;
+                }
+
+                TrumpNormalSkillVo now = findOpenSkill(newVo, old);
+                if (now != null)
+                {
+                    result.Add(now);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the open entry in the trump's skill list with the same id as the given skill,
+        /// or null when that skill is missing or still closed.
+        /// </summary>
+        private TrumpNormalSkillVo findOpenSkill(TrumpVo vo, TrumpNormalSkillVo skill)
+        {
+            foreach (TrumpNormalSkillVo now in vo.normalSkillList)
+            {
+                if (now.id == skill.id && now.isOpen)
+                {
+                    return now;
                 }
             }
             return null;
